When the player hugs the dad by the motorcycle before he has left for work, he stands, talks and walks in his work clothes, yet the hug itself plays the plain-clothes animation. The hug in the first meeting does show the work version, so the two disagree and his clothes appear to change mid-hug. Whatever he is wearing should decide how he looks in every hug. His clothes should also be settled in one place, so the next animation added can't drift out of step. What he wears at each point of the story must stay as it is.

The dad has two looks, and today each is a handful of animation names assigned by hand. `Start` gives the manager "Work Idle", "Work Talk" and "Work Walk" while `Flags.DadGoneToWork` is false, and goes back to "Idle", "Talk" and "Walk" when the tyre has been stolen and not yet returned. The tyre-return cutscene assigns the three work names once more after the repair. Nothing records which look is active.

The hug is where that gap shows. The player's ordinary hug always calls `manager.PlayCustom("Hugged")`, with no regard for the names `Start` has just assigned. The hug in the meeting cutscene calls `manager.PlayCustom("Hugged Work")`. So a work version exists and is already in use, but only in the one spot where somebody typed its name.

Take a visit where `DadGoneToWork` is false and no tyre has been stolen. `Start` assigns the three work names, so he idles as "Work Idle". When the player hugs him, the present line plays "Hugged", which by its name and by the contrast with "Hugged Work" is the plain version. Under the new lines `Start` also records the work outfit, and the hug plays that outfit's `Hugged` value, "Hugged Work".

Now take a visit where the tyre has been stolen and not returned. At present the plain names win and the hug plays "Hugged", which is right. Under the new lines the plain outfit is recorded, its `Hugged` value is "Hugged", and the result is the same. That case matters as much as the first, because simply swapping the literal in the ordinary hug would fix one visit and break the other.

The smallest repair would be a check of `DadGoneToWork` inside the hug. I don't like it, because it repeats half of the decision `Start` makes and would need the tyre condition as well. The tyre-return cutscene also changes his clothes partway through a visit, so a check built from flags would have to model that too. What the hug needs to know is what he is wearing, not how the story got there.

Another option is to compare `manager.IdleAnimation` with "Work Idle" at hug time. It would be short, but it makes a display string double as state, and it would quietly pick the wrong branch if anyone renamed an animation or gave him a different idle for one scene. I would rather hold the clothes explicitly and derive the names from them.

So I group the names that belong together. A small private `Outfit` class carries the idle, talking, walking and hugged names, with one static instance for the plain clothes and one for the work clothes. A field holds the current one, and `Wear` is the single method that changes it, copying the three standing names to the manager as it does. Adding another animation that comes in both versions then means adding a field, and the constructor forces both outfits to supply a value.

The choice of clothes moves out of `Start` into `DressForStory`. Today the order of two separate checks gives the answer: work names first, then plain names over them if the tyre is missing. I write that as a missing tyre first and the not-yet-at-work case second. With both conditions true, the old lines end on the plain names, and the new ones go straight to the plain outfit. The final names are equal for every combination of the three flags.

One combination needs care. When he has gone to work and the tyre isn't missing, the present code assigns nothing, so the manager keeps whatever the scene set up. Those names are probably the plain ones, but I have no need to rely on it, so `DressForStory` also does nothing there. The outfit field starts out as the plain one, which means a hug in that state still plays "Hugged" as it does today.

`Start` uses the tyre condition for more than clothes: the same branch plays "Idle Broken" on the motorcycle and sets `Flags.DadHideMotorcycleJunk`. That branch stays where it is, and the branch after it still hangs off the same test. Since `DressForStory` now asks the same question, I give it a name, `TyreMissing`, and both use it. Otherwise the two could come to disagree about when the tyre counts as gone.

Both hugs start the same pair of animations, his and "Hug Success Side" on Dropsy, so I put that pair in `PlayHug`. Only the two calls that begin the hug are shared. Each sequence keeps its own `Until` and `Finally`, so how long a hug lasts and what follows it is untouched. Merging the two whole sequences would be tempting, but it could alter the pacing of the meeting cutscene, and that isn't what is wrong here.

Timing matters because these calls sit in lambdas that run when the director reaches them. `PlayHug` reads the outfit at that moment, not when the hug is queued. The same goes for the tyre-return step: `Wear(WorkOutfit)` stays inside the lambda that plays the "fixcrap" sound, so he still changes with the repair and not when the cutscene is queued. From then on, any hug follows the work clothes.

The meeting hug no longer names "Hugged Work" outright, so it now depends on the recorded outfit. In the normal order of the story he is met before he goes to work, so `DressForStory` has already put him in the work outfit and the same animation plays. If some other path marked him as gone to work before the meeting, that hug would follow the clothes he has on. That seems the right answer too, though it probably never comes up.

A check should pin down four things: a hug before work asks for "Hugged Work", a hug while the tyre is missing asks for "Hugged", the meeting hug still asks for "Hugged Work", and the repair step leaves the manager on "Work Idle", "Work Talk" and "Work Walk". It is also worth starting a visit after he has left for work with the tyre in place, to confirm that the manager's names are left alone. In the editor, I would watch the ordinary hug once in each outfit, because "Hugged Work" has so far only been used in the meeting.

@@ -17,6 +17,33 @@
 	private AnimationController motorcycleController;
 	private GameObject bird;
 
+	/// <summary>
+	/// One set of the dad's clothes: the names of the animations that show him in it. An animation
+	/// that exists for both sets belongs here, so it can't be played in the wrong clothes.
+	/// </summary>
+	private class Outfit
+	{
+		public readonly string Idle;
+		public readonly string Talking;
+		public readonly string Walking;
+		public readonly string Hugged;
+
+		public Outfit (string idle, string talking, string walking, string hugged)
+		{
+			Idle = idle;
+			Talking = talking;
+			Walking = walking;
+			Hugged = hugged;
+		}
+	}
+
+	private static readonly Outfit PlainOutfit = new Outfit("Idle", "Talk", "Walk", "Hugged");
+	private static readonly Outfit WorkOutfit =
+		new Outfit("Work Idle", "Work Talk", "Work Walk", "Hugged Work");
+
+	// What he has on now. Only Wear changes it.
+	private Outfit outfit = PlainOutfit;
+
 	public Sprite TyreSprite;
 
 	void Awake ()
@@ -39,19 +66,9 @@
 			// motorcycle.
 			transform.position = new Vector3(motorcycle.position.x + 48, motorcycle.position.y + 3);
 		}
-		// Before he leaves for work he uses the work animation set; the tyre branch below can
-		// switch it back to the plain set.
-		if (!Flags.DadGoneToWork)
-		{
-			manager.IdleAnimation = "Work Idle";
-			manager.TalkingAnimation = "Work Talk";
-			manager.WalkingAnimation = "Work Walk";
-		}
-		if (Flags.DadTyreHasBeenStolen && !Flags.DadTyreHasBeenReturned)
-		{
-			manager.IdleAnimation = "Idle";
-			manager.TalkingAnimation = "Talk";
-			manager.WalkingAnimation = "Walk";
+		DressForStory();
+		if (TyreMissing)
+		{
 			motorcycleController.Play("Idle Broken");
 			Flags.DadHideMotorcycleJunk = true;
 		}
@@ -78,6 +95,53 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True from the theft until Dropsy hands the tyre back.
+	/// </summary>
+	bool TyreMissing
+	{
+		get { return Flags.DadTyreHasBeenStolen && !Flags.DadTyreHasBeenReturned; }
+	}
+
+	/// <summary>
+	/// Picks his clothes for this visit. He is in work clothes until he has left for work, but a
+	/// missing tyre always means plain clothes. Once he has gone to work and no tyre is missing,
+	/// the animations set up in the scene are left alone.
+	/// </summary>
+	void DressForStory ()
+	{
+		if (TyreMissing)
+		{
+			Wear(PlainOutfit);
+		}
+		else if (!Flags.DadGoneToWork)
+		{
+			Wear(WorkOutfit);
+		}
+	}
+
+	/// <summary>
+	/// Puts him in the given clothes. Every change of clothes goes through here, so the hug always
+	/// matches the way he stands, talks and walks.
+	/// </summary>
+	void Wear (Outfit newOutfit)
+	{
+		outfit = newOutfit;
+		manager.IdleAnimation = newOutfit.Idle;
+		manager.TalkingAnimation = newOutfit.Talking;
+		manager.WalkingAnimation = newOutfit.Walking;
+	}
+
+	/// <summary>
+	/// Starts the hug on both of them. It uses the clothes he has on at the time of the call, so
+	/// call it from inside the queued step.
+	/// </summary>
+	void PlayHug ()
+	{
+		manager.PlayCustom(outfit.Hugged);
+		Player.Dropsy.manager.PlayCustom("Hug Success Side");
 	}
 
 	/// <summary>
@@ -147,8 +211,7 @@
 	        Player.Dropsy.walker.ScriptTurnTo(Directions.Left),
 	        ScriptEvent.Do(() =>
             {
-                manager.PlayCustom("Hugged");
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
+                PlayHug();
             })
                 .Until(Player.Dropsy.manager.NotPlayingCustom)
                 .Finally(() =>
@@ -195,8 +258,7 @@
             3.0,
             ScriptEvent.Do(() =>
                 {
-                    manager.PlayCustom("Hugged Work");
-                    Player.Dropsy.manager.PlayCustom("Hug Success Side");
+                    PlayHug();
                 })
                 .Until(Player.Dropsy.manager.NotPlayingCustom)
                 .Finally(() =>
@@ -343,9 +405,7 @@
                 // dad returns to his work animations.
                 motorcycleController.Play("Idle Trailer");
                 SoundPlayer.Play("Audio/Sounds/World SFX/fixcrap");
-                manager.IdleAnimation = "Work Idle";
-                manager.TalkingAnimation = "Work Talk";
-                manager.WalkingAnimation = "Work Walk";
+                Wear(WorkOutfit);
             }),
             4f,
             ScreenFader.ScriptFadeIn(),
